The database port lookup misreads ordinary firebird.conf files. A file saved with Unix (LF) line endings is treated as one long line. A RemoteServicePort line with a trailing "# ..." comment fails to parse. In both cases the configured port is silently ignored and the default 42000 is used. The setting should be read correctly whatever the line endings and whether or not a trailing comment follows the value.

The getter reads the config file and splits its content only on the two-character sequence "\r\n". Each resulting line is accepted if it does not start with "#" and contains "RemoteServicePort" anywhere. The line is then split on "=" and parts[1] is handed to int.Parse. Any exception lands in the empty catch, and the zero check afterwards falls back to 42000. The existing comment admits the first weakness: a bare-LF file comes through as a single line. That line nearly always contains the key somewhere, so the value handed to int.Parse is a slab of text running into the next line.

Take "RemoteServicePort = 3051\nRemoteServiceName = gds_db\n". Today parts[1].Trim() is "3051\nRemoteServiceName", which throws a FormatException, and the port ends up as 42000. Now take a CRLF file with the line "RemoteServicePort = 3051   # custom port". Here parts[1] is " 3051   # custom port", which also throws and also yields 42000. Under the new parsing both cases give 3051. A commented-out "#RemoteServicePort = 1" is still ignored.

For the line endings, the simplest fix is to split on the characters '\r' and '\n' individually with RemoveEmptyEntries. CRLF then produces no empty middle entry, and bare LF and bare CR both work. Normalising the text first with Replace would also work, but the char split is one call and needs no ordering care. For each line I cut off everything from the first '#', which covers both whole-line comments and trailing ones, so the separate StartsWith("#") check becomes redundant. I then take the text before the first '=' as the key and compare its trimmed form exactly with "RemoteServicePort", instead of relying on Contains. The value is the text after that '=', trimmed.

Some edge cases need care. A line holding only the key with no '=' used to throw IndexOutOfRange and fall to the default. It is now simply skipped, and if nothing else sets the port the zero check still gives 42000. "RemoteServicePort =" with nothing after it now reaches int.Parse with an empty string and still throws into the catch, so the comment about a missing value stays true. Non-numeric text behaves as before. "Last matching line wins" is unchanged, and so is the fact that a bad line aborts the loop. The key comparison stays case-sensitive and ordinal, as the Contains check was. Both existing comments need rewording: the line-ending one becomes false, and the skip comment should mention trailing comments.

A test should write the config with LF endings and check that DbServerPort returns the configured value. Further cases should cover CRLF with a trailing inline comment, a commented-out setting followed by a real one, and a value-less key falling back to 42000. Because the getter caches the first non-zero result for the process lifetime, each case probably needs a fresh process or reflection to reset the private field.

@@ -45,19 +45,27 @@
                         if (System.IO.File.Exists(configFile))
                         {
                             string configContent = System.IO.File.ReadAllText(configFile);
-                            // Only CRLF line breaks are split on, so a file with bare LF line
-                            // endings is treated as one line.
-                            string[] lines = configContent.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                            // CR and LF are split on separately, so CRLF, bare LF and bare CR
+                            // line endings all yield one entry per line.
+                            string[] lines = configContent.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                             foreach (string line in lines)
                             {
                                 // Every matching line is parsed and the last one wins; lines that
-                                // are commented out in the file are skipped.
-                                if (!line.TrimStart().StartsWith("#") && line.Contains("RemoteServicePort"))
+                                // are commented out in the file are skipped, and anything after a
+                                // '#' on a setting line is ignored.
+                                string setting = line;
+                                int commentStart = setting.IndexOf('#');
+                                if (commentStart >= 0)
                                 {
-                                    string[] parts = line.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                                    setting = setting.Substring(0, commentStart);
+                                }
+
+                                int separator = setting.IndexOf('=');
+                                if (separator > 0 && setting.Substring(0, separator).Trim() == "RemoteServicePort")
+                                {
                                     // A missing value or non-numeric text throws here, and the
                                     // catch below turns that into the default port.
-                                    dbServerPort = int.Parse(parts[1].Trim());
+                                    dbServerPort = int.Parse(setting.Substring(separator + 1).Trim());
                                 }
                             }                            
                         }
